Pets appear without a shadow. A fighter always gets a flat red ground shadow under it, so it reads as standing on the floor. The pig pet made by loadPet gets nothing, so next to its owner it looks like it is floating. The showdown spawns it three units up, which makes this easy to notice. A pet should get the same ground shadow as a fighter: same sprite, tint, height and relative size, and the same child name. Fighters' shadows and auras must look and behave exactly as they do today.

Today a fighter's ground shadow is built inline in loadFighter. The code creates an empty GameObject named "shadow" and gives it a SpriteRenderer. The sprite is cut from the 256 by 256 region of "sprites/unitshadow" with a centred pivot and tinted red. The object is parented to the fighter, placed at local (0, 0.05, 0), scaled to 0.8 and turned 90 degrees about X so it lies flat. loadPet does none of this. It instantiates "modelMass/pig", sets its position, adds a CharPet and links it to the owner's navigator. So the pet is the one spawned character without anything grounding it visually.

The aura block in loadFighter repeats the same steps with different values. It builds a new GameObject with a SpriteRenderer and cuts a sprite with a centred pivot, this time 512 by 512 from "sprites/shieldblue". It sets a colour, parents to the fighter, places at height 0.04, scales to 0.5 and rotates 90 degrees about X. Then it adds an Aura component. So there are already two near-identical "flat sprite lying in the parent's ground plane" constructions. Giving the pet a shadow as a third copy would be the obvious but wrong move.

I want one private routine that builds such a flat sprite. It takes the parent transform, child name, texture path, square pixel size, colour, height and uniform scale, and returns the new GameObject so callers can add components to it. On top of it I want a tiny shadow routine that passes the shadow's fixed values: "shadow", "sprites/unitshadow", 256, red, 0.05 and 0.8. The fighter and the pet then both ask for "a shadow" rather than each repeating the numbers. That is the actual point. If someone later retunes the shadow height or tint, fighters and pets cannot drift apart.

Keeping the aura on the general routine rather than leaving it inline matters for the same reason. Its comment says it lies at 0.04, just under the shadow at 0.05. Both layers are now produced by the same code path with only the values passed in differing, so that relationship is easier to keep true. The aura's colour choice stays with the caller: blue when team equals Team_Blue, red otherwise. The helper only applies whatever colour it receives. The Aura component is still added after the sprite exists, as before.

I considered adding an optional scale to loadPet, or matching the pet's size to its owner's transform. That is a separate feature. It would change what the showdown caller gets back in a way nobody asked for, so I leave the pet's own scale alone. I also considered tinting the pet's shadow by the owner's team through cn.team. But the fighter's shadow is red for every team today. A pet shadow that differs from its owner's would look odd, and it would make the shadow depend on cn being non-null. A plain red shadow, identical to the fighter's, needs nothing from the navigator.

Order of operations in the helper keeps today's sequence. It sets name, adds the renderer, loads the texture, creates the sprite, assigns sprite and colour, then parents, then sets local position, scale and euler angles. The local values are set after parenting in the current code. Keeping that order means the transform ends up with exactly the local values we ask for, whatever the parent's scale is at the time.

That last point matters for fighters. loadFighter overwrites the fighter's localScale with the uniform scale only at the very end, after all children are attached. Take a fighter loaded with scale 1.5. Today the shadow is a child at local height 0.05 and local scale 0.8, so in world terms it ends up about 0.075 above the fighter's origin and 1.2 across relative to the sprite's base size. With the shared routine the shadow still gets local (0, 0.05, 0) and local scale 0.8 before the final scale is applied. The world result is the same 0.075 and 1.2. The aura gives 0.06 and 0.75 in world terms, exactly as now.

For the pet, consider the showdown's call with position (0, 3, 0). Today the returned pig has no child named "shadow" at all. With the change, once the pet is non-null and positioned, it gets a child "shadow". That child sits at local (0, 0.05, 0) with local scale 0.8, rotated 90 degrees about X and tinted red. Because it is a child, it scales with whatever scale the pig prefab carries. The pig is probably smaller than a fighter, so the shadow shrinks with it, which is what "relative size" should mean here.

The shadow is attached inside the existing null check on pet. That check is there because the prefab may fail to load as a GameObject, in which case loadPet returns null. In that case we must not try to parent anything to it, and the behaviour stays a plain null return. The shadow is attached whether or not cn is null. A pet without a navigator still keeps its default level and no owner link, exactly as the comment there says, but it is drawn grounded like any other pet.

Texture loading behaves as before. If "sprites/unitshadow" fails to load as a Texture2D, Sprite.Create receives a null texture. That is the same situation fighters are already in today, so I introduce no new failure mode. The pet simply now depends on the same asset fighters already depend on, which every scene that spawns a fighter already has.

One thing to check is whether anything looks up a child named "shadow" on the pet, or iterates the pig's children in a way a new SpriteRenderer could disturb. For fighters, code elsewhere probably finds the shadow by that name. CharPet is not part of this file, and I would expect it to work with its own navigator rather than the pig's children, but that still has to be checked. The shadow has no collider, so physics on the pig is unaffected.

The file's header comment describes loadPet as only instantiating the pig and linking its CharPet. It needs to mention the shadow. The two comments that described the shadow's sprite region and its 90 degree rotation move onto the shared routine, since the inline code they described no longer exists. The aura's height comment stays next to the aura call, because it explains a value passed there.

Nothing else the callers rely on changes. loadFighter and loadPet keep their names, parameters and return values. Fighters still get children named "shadow" and, for grand masters and the brother type, "aura", with identical geometry and colours. Both new routines are private.

A test should load a fighter for each team and compare the "shadow" child's local position, scale, rotation, colour and sprite rect against the old values. For a grand master it should do the same for "aura", including blue for Team_Blue and red for team 1. It should load a pet with and without a navigator and confirm both have a "shadow" child with the same local transform and colour as a fighter's shadow. It should also confirm level and myFighterNav are set only when cn is given.

@@ -4,7 +4,8 @@
  * holding the fighter's stats and tags the fighter and its attack ball with the team number. It
  * also adds optional children: a hit sphere, a shadow, effects, an aura and a replacement face.
  * Scale is applied last, so every added child scales with the fighter. loadPet instantiates a pig
- * prefab and links its CharPet to an existing fighter's navigator.
+ * prefab, gives it the same ground shadow a fighter gets and links its CharPet to an existing
+ * fighter's navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 public class CharMgr  {
 	public CharMgr() {
+	}
+
+	// Builds a flat sprite child lying in the parent's ground plane. The sprite is cut from the
+	// texture's size by size pixel region with a centred pivot, tinted with the given colour, and a
+	// 90 degree X rotation lays it flat at the given height above the parent's origin.
+	private GameObject attachFlatSprite(Transform parent, string name, string texturePath, int size, Color color, float height, float scale) {
+		GameObject go = new GameObject ();
+		go.name = name;
+		SpriteRenderer sr = go.AddComponent <SpriteRenderer> ();
+		Texture2D texture = Resources.Load (texturePath) as Texture2D;
+		Sprite sprite = Sprite.Create (texture, new Rect (0, 0, size, size), new Vector2 (0.5f, 0.5f));
+		sr.sprite = sprite;
+		sr.color = color;
+		go.transform.parent = parent;
+		go.transform.localPosition = new Vector3 (0, height, 0);
+		go.transform.localScale = new Vector3 (scale, scale, scale);
+		go.transform.localEulerAngles = new Vector3 (90, 0, 0);
+		return go;
+	}
+
+	// The ground shadow shared by fighters and pets: a red 256 by 256 sprite at 0.8 scale, lying
+	// 0.05 above the parent's origin.
+	private GameObject attachShadow(Transform parent) {
+		return attachFlatSprite (parent, "shadow", "sprites/unitshadow", 256, Color.red, 0.05f, 0.8f);
 	}
 
 		public GameObject loadFighter(int team, Vector3 pos, float scale, List<eDfActionType> actionList, eCharType type, eGradeType grade, int level, eSuitLevel suitType) {
@@ -49,19 +74,7 @@
 			attackball.SetActive (false);
 		}
 
-		GameObject shadow = new GameObject ();
-		shadow.name = "shadow";
-		SpriteRenderer sr = shadow.AddComponent <SpriteRenderer> ();
-		Texture2D texture = Resources.Load ("sprites/unitshadow") as Texture2D;
-		// The sprite is cut from the texture's 256 by 256 pixel region with a centred pivot.
-		Sprite sprite = Sprite.Create (texture, new Rect (0, 0, 256, 256), new Vector2 (0.5f, 0.5f));
-		sr.sprite = sprite;
-		sr.color = Color.red;
-		shadow.transform.parent = fighter.transform;
-		shadow.transform.localPosition = new Vector3 (0, 0.05f, 0);
-		shadow.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		// A 90 degree X rotation lays the sprite flat, 0.05 above the fighter's origin.
-		shadow.transform.localEulerAngles = new Vector3 (90, 0, 0);
+		attachShadow (fighter.transform);
 
 		if (team == (int)eTeamType.Team_Blue) {
 			// GetComponentInChildren also checks the fighter itself. Only the player's own
@@ -87,22 +100,14 @@
 
 		// Grand masters and the brother type get an aura, blue for Team_Blue and red otherwise.
 		if (grade == eGradeType.Type_GrandMaster || type == eCharType.Type_myBrother) {
-			GameObject aura = new GameObject ();
-			aura.name = "aura";
-			SpriteRenderer sraura = aura.AddComponent <SpriteRenderer> ();
-			Texture2D textureaura = Resources.Load ("sprites/shieldblue") as Texture2D;
-			Sprite spriteaura = Sprite.Create (textureaura, new Rect (0, 0, 512, 512), new Vector2 (0.5f, 0.5f));
-			sraura.sprite = spriteaura;
+			Color auraColor;
 			if (team == (int)eTeamType.Team_Blue) {
-				sraura.color = Color.blue;
+				auraColor = Color.blue;
 			} else {
-				sraura.color = Color.red;
+				auraColor = Color.red;
 			}
-			aura.transform.parent = fighter.transform;
 			// At height 0.04 the aura lies just under the shadow at 0.05.
-			aura.transform.localPosition = new Vector3 (0, 0.04f, 0);
-			aura.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			aura.transform.localEulerAngles = new Vector3 (90, 0, 0);
+			GameObject aura = attachFlatSprite (fighter.transform, "aura", "sprites/shieldblue", 512, auraColor, 0.04f, 0.5f);
 			aura.AddComponent <Aura> ();
 		}
 
@@ -152,6 +157,8 @@
 		// pet gets no owner link and keeps its default level.
 		if (pet != null) {
 			pet.transform.localPosition = pos;
+			// The pet gets the same ground shadow as a fighter, with or without a navigator.
+			attachShadow (pet.transform);
 			cp = pet.AddComponent<CharPet> ();
 
 			if (cp != null && cn != null) {
